When a joystick leaves the dead zone, the converted camera value jumps. Deflections inside the zone give the camera midpoint, but the first value outside is converted as if the zone did not exist, so a camera goes from standing still to a sizeable speed in one step. Slow, fine movement is impossible.

Please offer an optional mode in which the camera value starts from its midpoint at the edge of the dead zone and still reaches its limit at full deflection. It should be off by default, be set once for all joystick data, and take effect immediately, including on existing instances.

The conversion in ConvertJoystickValueToCameraValueAndFilterOutDeadzone has two steps. It passes the raw value through FilterOutMiddleValues, then hands the result to ConvertJoystickValueToCameraValue. The filter is all or nothing: a value strictly between middleValue - DeadZone and middleValue + DeadZone becomes middleValue, and anything else comes back untouched. Nothing between the two steps accounts for the travel that the dead zone has swallowed.

That is the cause of the jump. The comment in the method gives a window of 9830 on each side of 32767. So 42596 is still inside and becomes 32767, while 42597 is the first value on the high side that survives, and it survives as 42597. I take the axis to run from 0 to 65535, the camera range to be -1000 to 1000, and the conversion to be a straight line. Under those assumptions 42596 gives 0 and 42597 gives 300. Every camera speed between 1 and 299 is unreachable in that direction, and the low side has the same hole.

The cure is to stretch the travel that remains outside the dead zone over the whole half axis. The edge of the zone then stands for the midpoint, and the end of the axis still stands for itself. With that in place 42597 becomes 32767 and gives 0, and 65535 stays 65535 and gives 1000. In between, 50000 is 7403 past the edge. Scaled by 32768 over 22938 that is 10576 after rounding, so the value becomes 43343 and the camera value is 323, where the present lines give 526.

I want this to be a choice and not a new default. Operators may be used to the present response, and any caller that converts today should get the same number tomorrow. A static boolean beside Slice fits, since Slice is already the one static setting for the dead zone. I call it RampFromDeadZone and leave it false, in which case the method does just what it does now.

One difference from Slice deserves a sentence in the documentation. The comment on slice says a change reaches only instances constructed afterwards, because DeadZone is fixed in the constructor. The new setting has no such reason to wait: it is read during each conversion, so an existing instance follows it at once. Someone who knows how Slice behaves could easily assume otherwise, so the property says so.

Lowering Slice is the alternative that already exists, and it does not solve this. A smaller slice makes the jump smaller, but it also lets more jitter around the centre through, which is what the zone is there to stop. The two concerns are separate, and the ramp lets the zone stay wide without costing the slow speeds.

I also considered putting the stretch inside FilterOutMiddleValues. That would be wrong, because the filter answers a different question: whether a raw value counts as centred. A value exactly on the edge is kept by the filter today, but the stretch turns it into the midpoint, so any comparison of filtered values against the midpoint would shift. Keeping the stretch in its own protected method, called only from the conversion, leaves the filter and everything that reads it alone.

The stretch works in joystick units and returns an int, so the existing conversion call stays as it is and receives the same kind of argument. The cost is one extra rounding. On an axis as fine as this one, one joystick unit is far smaller than one camera step, so the effect is negligible. I round away from zero explicitly, so that both halves of the axis treat a tie the same way.

Some configurations leave nothing to stretch. If the dead zone reaches the end of the axis, the remaining travel is zero and the division would be meaningless. The midpoint comes from MidPoint(), which takes no axis as an argument, so an axis with quite different bounds could even have that midpoint outside its own range, and stretching there could push values past its end. One check covers both: the dead zone must lie strictly inside the bounds of the axis being converted, otherwise the filtered value is returned as it is. That means today's result, which is a safe fallback.

Two smaller cases go the same way. A value equal to the midpoint is returned directly, which covers everything the filter has just centred. A DeadZone of zero or less is also returned directly, since there is no zone to make up for and a negative width would put the edges on the wrong sides of the centre.

The X, Y, Z and U conversions each have their own virtual method, and the ramp reaches those that end in the shared one. JoystickData overrides ConvertJoystickZValueToCameraValue, so whether its Z axis follows the setting depends on what that override does, and this still has to be checked. I word the property's documentation in terms of the shared conversion, so it promises nothing about overrides.

A test should first pin the default: with the setting off, 42597 and 50000 give the same camera values as now. With it on, 42596 and 42597 should both give 0, 50000 should give 323, and 0 and 65535 should give the two camera limits. The low edge, 22937, should give 0 as well. I would add a case with a zone as wide as the axis, to show that full deflection still converts without a division by zero, and one that switches the setting after construction. Because the setting is static, each test has to put it back afterwards.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Base for axis data. It clamps X, Y and Z to the subclass bounds, maps axes into camera
-    /// ranges after dead-zone filtering, and measures its own age.
+    /// ranges after dead-zone filtering, optionally ramping up from the edge of the dead zone, and
+    /// measures its own age.
     /// </summary>
     internal abstract class JoystickDataBase : IJoystickData
     {
@@ -27,6 +28,11 @@
         /// the constructor.
         /// </summary>
         private static double slice = 0.30;
+        /// <summary>
+        /// Whether camera values ramp up from the edge of the dead zone. It is static and read at
+        /// each conversion, so a change affects every instance at once.
+        /// </summary>
+        private static bool rampFromDeadZone = false;
 
         /// <summary>
         /// The radius of the dead zone around the very center of the joystick.
@@ -37,6 +43,18 @@
         {
             get { return slice; }
             set { slice = value; }
+        }
+
+        /// <summary>
+        /// When true, the dead-zone filtering conversion starts at the midpoint on the edge of the
+        /// dead zone and still reaches the camera limits at full deflection. When false, the
+        /// default, values outside the dead zone are converted as they are, so the camera value
+        /// jumps at the edge. Unlike Slice, a change also applies to existing instances.
+        /// </summary>
+        public static bool RampFromDeadZone
+        {
+            get { return rampFromDeadZone; }
+            set { rampFromDeadZone = value; }
         }
 
         /// <inheritdoc />
@@ -230,7 +248,8 @@
         }
 
         /// <summary>
-        /// Filter out the dead zone, convert straight to camera value.
+        /// Filter out the dead zone, convert straight to camera value. If RampFromDeadZone is set,
+        /// the travel left outside the dead zone is first spread over the whole half axis.
         /// </summary>
         /// <param name="joystickValue">The value of the joystick value you are converting.</param>
         /// <param name="joystickMinimum">The minimum of the joystick value you are converting, e.g. JOYSTICK.MinimumX, JOYSTICK.MinimumZ.</param>
@@ -243,6 +262,11 @@
             // Example for JoystickData X = 35000: the window around 32767 is 9830 wide on each
             // side, so the value becomes 32767 and then maps to camera value 0.
             joystickValue = this.FilterOutMiddleValues(joystickValue);
+            if (RampFromDeadZone)
+            {
+                joystickValue = this.RampOutsideDeadZone(joystickValue, joystickMinimum, joystickMaximum);
+            }
+
             int choppedJoystickValue = (ConvertJoystickValueToCameraValue(joystickValue, joystickMinimum, joystickMaximum, cameraMinimum, cameraMaximum));
 
             return choppedJoystickValue;
@@ -332,6 +356,43 @@
         }
 
         /// <summary>
+        /// Spreads the travel between the edge of the dead zone and the end of the axis over the whole
+        /// half axis, so that the edge becomes the midpoint and the end of the axis stays where it is.
+        /// </summary>
+        /// <param name="filteredValue">The joystick value, after the dead zone has been filtered out.</param>
+        /// <param name="joystickMinimum">The minimum of the axis the value belongs to.</param>
+        /// <param name="joystickMaximum">The maximum of the axis the value belongs to.</param>
+        /// <returns>The spread value, or filteredValue if the dead zone leaves no travel to spread.</returns>
+        protected int RampOutsideDeadZone(int filteredValue, int joystickMinimum, int joystickMaximum)
+        {
+            int middleValue = this.MidPoint();
+            int lowerEdge = middleValue - this.DeadZone;
+            int upperEdge = middleValue + this.DeadZone;
+
+            // The dead zone must lie strictly inside the axis. Otherwise there is nothing to
+            // spread, and the divisions below could be by zero.
+            if (filteredValue == middleValue || this.DeadZone <= 0 ||
+                lowerEdge <= joystickMinimum || upperEdge >= joystickMaximum)
+            {
+                return filteredValue;
+            }
+
+            // For 0..65535 with midpoint 32767 and DeadZone 9830, 42597 becomes 32767, 50000
+            // becomes 43343 and 65535 stays 65535.
+            double offset;
+            if (filteredValue > middleValue)
+            {
+                offset = (filteredValue - (double)upperEdge) / (joystickMaximum - (double)upperEdge) * (joystickMaximum - (double)middleValue);
+            }
+            else
+            {
+                offset = (filteredValue - (double)lowerEdge) / (lowerEdge - (double)joystickMinimum) * (middleValue - (double)joystickMinimum);
+            }
+
+            return middleValue + (int)Math.Round(offset, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Removes values in the middle of the joystick's x axis based on the MIN and MAX values of the joystick axis
         /// </summary>
         public int FilteredX
